The chapter goals for worn items say "Твои изделия надеты другими игроками" and count "Разных игроков среди надевших", but the item collection counts every item that has any wearer, including the crafter. A crafter can put on their own Good tier-3 pieces and pass the wear goals of chapter 2 alone, and chapter 3's distinct-wearer count includes the crafter too. Items worn by the crafter, or by an alt of theirs when alts are not treated as other players, should count toward grade and tier goals but not as worn by others or as distinct wearers.

Today `Collect` walks the item history and keeps items whose `Crafter` and `Craft` match. For each such item with a non-empty `Wearer` it increments `WornItems` and adds `Profile.PlayerOf(it.Wearer, altsAreOthers)` to a set whose size becomes `Wearers`. Nothing compares that wearer to the crafter. `Met` then asks for `WornItems >= Chapter2Worn` in chapter 2, and for `WornItems >= Chapter3Worn` and `Wearers >= Chapter3Wearers` in chapter 3. The condition texts in `Conditions` promise wear by other players, so the counts do not match what is shown.

Take crafter "anna" with three Good items of tier 3, all worn by "anna". Under the present lines `Collect` gives GoodItems 3, GoodTier3 3, WornItems 3 and Wearers 1, so `Met(2, …)` is true and the crafter clears chapter 2 with no other player involved. Under the new lines the same history gives GoodItems 3, GoodTier3 3, WornItems 0 and Wearers 0, and chapter 2 is not met. If two of the items are worn by "boris" instead, the new lines give WornItems 2 and Wearers 1.

The comparison has to happen at the player level, not on raw keys, because the file already resolves wearers through `Profile.PlayerOf` and honours `altsAreOthers` there. I resolve the crafter the same way, once before the loop, and compare the resolved wearer to it with ordinal equality, matching the `StringComparer.Ordinal` the wearer set already uses. When `altsAreOthers` is false, an alt of the crafter probably maps to the same player value and is therefore excluded as self-wear. When it is true, an alt probably resolves to itself and counts as another player, which is what the setting suggests. The crafter's own key is excluded either way.

I considered filtering in `Met` or in `Conditions`, but both only see the finished counts and cannot tell who wore what. Adding a separate self-worn field to `ChapterStats` and subtracting later would force every consumer to remember the subtraction. `Collect` is the one place that sees both crafter and wearer, so the exclusion belongs there. The grade and tier counters stay as they are. A self-worn Good item is still an item the crafter made, and the first-chapter goal and the grade/tier goals are not about wear.

An empty or null `crafter` is an edge I have to keep safe. I do not want to call `PlayerOf` on it, and there is no player to exclude. In that case the self value is null and the wear counting behaves exactly as now. `PlayerOf` is only called on a wearer inside the existing non-empty check, as before. I use a nested condition rather than `continue`, so that anything added later below the wear block in the loop still runs for self-worn items.

Callers notice different numbers. `MetFor` feeds `Collect` into `Met`, and the path-state code advances chapters while `MetFor` holds, so a crafter relying only on self-wear no longer advances. Chapters already recorded in saved state are stored as a number and are probably not revisited, so nothing already granted should be taken away. That remains to be checked in the path-state code. The profile view builds its condition lines from `Collect`, so the shown worn and wearer counts drop to the real figures. The herbalist path never touches `Collect` and is unaffected.

Several comments become inaccurate and need mending. The file header says Collect counts by wearer without any qualification. The Russian summary on `Collect` should say that the crafter's own wear does not count. The comment above the wear block describes `WornItems` as counting every worn item. I also add a line in `Met` pointing out that the wear counts already leave out self-wear.

A test should pin down several cases. Items worn only by the crafter give WornItems 0 and Wearers 0 while GoodTier3 keeps its value. A mix of self and foreign wear counts only the foreign items. An alt wearer is excluded with `altsAreOthers` false and counted with it true, given how `PlayerOf` resolves alts. An empty crafter string leaves the wear counts as they are today.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a crafter has met the goals of one of three crafting chapters and builds the
  * progress lines shown for them. For most crafts, Collect counts the crafter's items from item
- * history by grade, tier and wearer, and Met and Conditions test those counts. For the herbalist
- * craft, CollectRecipes counts recipes by tier, and MetRecipes and RecipeConditions test them.
+ * history by grade, tier and wearer, and Met and Conditions test those counts; only wearers who
+ * are players other than the crafter count. For the herbalist craft, CollectRecipes counts
+ * recipes by tier, and MetRecipes and RecipeConditions test them.
  * MetFor picks the path by craft. Chapters are numbered 1 to 3; any other number gives no name, no
  * goal and never counts as met.
  */
@@ -58,11 +59,17 @@
 
         /// <summary>
         /// Считается по истории изделий (<see cref="ItemRecord"/>) мастера в данном ремесле.
+        /// Изделие, надетое самим мастером (или его твинком, если твинки не считаются другими
+        /// игроками), засчитывается по качеству и уровню, но не как надетое.
         /// </summary>
         public static ChapterStats Collect(IEnumerable<ItemRecord> items, string crafter, Craft craft, bool altsAreOthers = false)
         {
             var s = new ChapterStats();
             var wearers = new HashSet<string>(StringComparer.Ordinal);
+            // The crafter's own player, resolved the same way as wearers, so that items the
+            // crafter wears (or, unless alts count as others, an alt of theirs wears) are not
+            // taken for wear by other players. An empty crafter has no player to exclude.
+            string self = string.IsNullOrEmpty(crafter) ? null : Profile.PlayerOf(crafter, altsAreOthers);
 
             foreach (ItemRecord it in items)
             {
@@ -79,12 +86,18 @@
                 }
                 if (it.Grade >= Grade.Fine && it.Tier >= Chapter3Tier) s.FineTier5++;
 
-                // WornItems counts every worn item, while Wearers counts distinct Profile.PlayerOf
-                // values, so three items worn under one such value give 3 and 1.
+                // WornItems counts every item worn by another player, while Wearers counts distinct
+                // Profile.PlayerOf values, so three items worn under one such value give 3 and 1.
+                // An item worn under the crafter's own value still counts above by grade and tier,
+                // but neither as worn nor as a wearer.
                 if (!string.IsNullOrEmpty(it.Wearer))
                 {
-                    s.WornItems++;
-                    wearers.Add(Profile.PlayerOf(it.Wearer, altsAreOthers));
+                    string wearer = Profile.PlayerOf(it.Wearer, altsAreOthers);
+                    if (self == null || !string.Equals(wearer, self, StringComparison.Ordinal))
+                    {
+                        s.WornItems++;
+                        wearers.Add(wearer);
+                    }
                 }
             }
 
@@ -99,6 +112,7 @@
         public static bool Met(int chapter, ChapterStats s)
         {
             // Experience is not tested here; it appears only as the first entry of Conditions.
+            // WornItems and Wearers already leave out the crafter's own wear (see Collect).
             switch (chapter)
             {
                 case 1: return s.GoodItems >= 1;
